The scheduler refuses to start an entry that has start counting enabled once its stored start count would pass five. That ceiling is fixed in the code. Installations that restart flaky entries often cannot raise it, and those that want the protection off cannot disable it. Callers should be able to set the start-count limit on the scheduler, either when they create it or afterwards, and turn the refusal off completely with zero. When nothing is set, the behaviour must stay exactly as it is today, including the log message and what is written back.

In ProcessEntries, an entry that is not active goes into the start branch. startCount is loaded from row[13] only when row[12] parses to exactly 1, and it is incremented before any check. After the parent check, the guard `canStart && countStarts == 1 && startCount > 5` refuses the start. It logs `startCount - 1` and writes two columns through UpdateMultiData. The 5 is a bare literal, and the only nearby comment explains the off-by-one that comes from incrementing first. Nothing outside the method can change it. The scheduler's only configuration today is the constructor path and the public LogEnabled field.

I want an integer setting that defaults to 5, so existing callers see no difference. It should be settable in two ways: through a second constructor, for callers that build a scheduler per run, and through a property, for callers that already set LogEnabled after construction. The existing single-argument constructor stays as it is. The new one chains to it with `: this(path)`, so configPath is still assigned in one place.

I make it a property backed by a private field instead of another public field like LogEnabled, because a negative limit has no sensible meaning and I want to reject it when it is set, not discover it in the middle of a pass. The setter throws ArgumentOutOfRangeException for values below zero. Zero means "no limit". That matches the convention the method already uses for the slot limit, where "A limit of 0 or less disables the check". A limit of zero read literally would refuse every counted start, since startCount is at least 1 after the increment, and nobody wants that. I also expose the default as a public const. Callers and tests can then refer to it without repeating the number, and the field initializer uses it as well.

The guard becomes `maxStartCount > 0 && startCount > maxStartCount`. The rest of the branch stays the same. The increment still happens first, the refusal message still prints `startCount - 1` as the stored value, the UpdateMultiData call is untouched, and the count is still saved only outside startup after StartServer. The comment above the guard speaks of "a stored count of 5 becomes 6", and that is now true only for the default, so I reword it to say so and to note what zero does. The method's summary mentions "the start-count limit" as though it were fixed, so I point it at the new setting and state the default and the meaning of zero.

An example with the default: a stored count of 5 with row[12] equal to 1. startCount becomes 6 and 6 > 5, so the entry is refused exactly as today. With the limit set to 8, the same entry gives 6 > 8 as false. It starts, and outside startup 6 is written back. A later pass at a stored 8 gives 9 > 8 and is refused, with the message showing 8. With the limit at 0, the refusal never fires.

One edge case comes with zero. Counting itself does not stop. startCount still rises on every start and is still saved, and it still drops by one on each pass where the entry stays active, reaches the end of the loop and records no failure below the limit. So the stored value can grow beyond 5, which today cannot happen because refusal caps it. If someone later sets the limit back to a positive number, an entry with a large stored count is refused on its next start. That is consistent with the count meaning "recent starts", and I mention it in the comment so the behaviour is not a surprise. Whether start counting happens at all still depends only on row[12], and I leave that alone. It is per-entry data, while this setting is per-scheduler policy.

I read the field directly in the guard instead of copying it into a local at the top of the method. LogEnabled is also read live on every entry, and the scheduler is probably driven from a single loop, so a change in the middle of a pass is not a realistic concern. If it happens anyway, the worst outcome is that one entry is judged by the new limit.

I do not change the 10-second pause after a forced stop, the failure limit that comes from the database, or the slot limit. They are separate policies with their own sources. The failure limit is already a stored setting, and moving this ceiling into the database would mean a new stored key, which other components or saved data may depend on. A property on the object leaves persisted data untouched.

Tests should pin down four things. First, a scheduler built with the old constructor has MaxStartCount equal to the default constant, which is 5. Second, the two-argument constructor stores its value. Third, setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Fourth, the guard refuses at stored count equal to the limit and allows at limit minus one, and a limit of 0 never refuses even at a high stored count. Checking that the refusal message still shows the stored value, not the incremented one, guards against someone folding the off-by-one into the new comparison.

@@ -9,19 +9,57 @@
 	private readonly string configPath;
 
 	/// <summary>
+	/// The start-count limit used when none is set.
+	/// </summary>
+	public const int DefaultMaxStartCount = 5;
+
+	private int maxStartCount = DefaultMaxStartCount;
+
+	/// <summary>
 	/// Gates only the detailed log entries. Error entries are written regardless.
 	/// </summary>
 	public bool LogEnabled;
 
+	/// <summary>
+	/// How many counted starts an entry with start counting enabled may reach before further
+	/// starts are refused and the entry is switched off. 0 disables the refusal. Counting still
+	/// continues. Negative values are rejected.
+	/// </summary>
+	public int MaxStartCount
+	{
+		get
+		{
+			return maxStartCount;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The start-count limit cannot be negative.");
+			}
+			maxStartCount = value;
+		}
+	}
+
 	public JobScheduler(string path)
 	{
 		configPath = path;
+	}
+
+	/// <summary>
+	/// Creates a scheduler with its own start-count limit. 0 disables the limit.
+	/// </summary>
+	public JobScheduler(string path, int maxStarts)
+		: this(path)
+	{
+		MaxStartCount = maxStarts;
 	}
 
 	/// <summary>
 	/// Checks each selected entry: it queries active monitored entries, counts failed replies
 	/// toward a forced stop, enforces the slot limit, and starts inactive entries subject to the
-	/// parent check and the start-count limit.
+	/// parent check and the start-count limit set by MaxStartCount (5 by default, 0 for no
+	/// limit).
 	/// </summary>
 	public void ProcessEntries(ref DatabaseConnector db, bool useFilter, string filterId, bool isStartup, bool notifyFlag, int startDelaySeconds)
 	{
@@ -239,9 +277,11 @@
 					db.UpdateDataDefault(StringTable.Get(1795911045), StringTable.Get(1795911495), StringTable.Get(1795914684), StringTable.Get(1795911140), entryId);
 					canStart = false;
 				}
-				// startCount was already incremented, so a stored count of 5 becomes 6 and is
-				// refused. The message shows startCount - 1, which is the stored value.
-				if (canStart && countStarts == 1 && startCount > 5)
+				// startCount was already incremented, so with the default limit of 5 a stored
+				// count of 5 becomes 6 and is refused. The message shows startCount - 1, which is
+				// the stored value. A limit of 0 disables the refusal, but the count is still
+				// incremented and saved.
+				if (canStart && countStarts == 1 && maxStartCount > 0 && startCount > maxStartCount)
 				{
 					logger.WriteEntry(ref db, StringTable.Get(1795910809) + entryId + StringTable.Get(1795911311) + (startCount - 1).ToString() + StringTable.Get(1795911395), entryId, string.Empty);
 					canStart = false;
